The creative overlay's Color tool only offers a drag-based picker, so an exact colour cannot be set, and a colour used on one group cannot be matched precisely on another later in the session. This makes filming with a consistent palette awkward. There is even a hex colour string in the class that nothing uses. I want the Color tool to show the current colour as a hex code, accept a typed code, and keep the colours recently applied to groups so one click can bring them back. Existing group, Revert and picker behaviour should stay as it is.

Right now the Color tool is the imColorPicker window, drawn into the top third under the toolbar, followed by one button per distinct MaterialChangerMono group name and then Revert. Pressing a group button calls Setup on every mono with that name and writes colorPicker.color into each renderer's sharedMaterial.color. The only way to choose that colour is to drag inside the picker, and the picker is rebuilt at white on the frame creative mode comes on.

The class already declares colorHex with the value "#FFFFFF", but nothing reads or writes it. That looks like the start of a hex entry that was never wired up. It is the obvious gap: a colourist who knows the value they want, say a brand orange, cannot type it in, and nothing shows the value of the colour they have dragged to.

The second part of the same problem is repeatability. A group is coloured, the picker is moved, and the earlier colour is lost. Nothing remembers what was applied, so matching a second group to the first means dragging until it looks close. For an overlay whose purpose is filming, close is not good enough.

I want three things, all inside the Color tool. The hex field follows the picker. A typed code can be loaded into the picker. A short row of swatches holds the colours most recently applied to a group. These are one feature, repeatable colours, and all of it lives in this class.

Loading a colour into the picker is the delicate part. The only picker API the class already uses is the constructor that takes a Color, plus reading .color and DrawWindow. I will not assume that color can be assigned. Instead, a small SetPickerColor helper builds a new IMColorPicker from the colour, which is exactly how Update already makes one. The same helper records the colour as lastPickerColor and writes its hex into colorHex. Update calls SetPickerColor(Color.white) in place of its direct construction, so each activation still starts the picker at white, and the hex field now starts in step with it.

To keep the field following the picker without overwriting what the user is typing, I compare colorPicker.color with lastPickerColor right after DrawWindow. Only when they differ, which means the picker was dragged, is colorHex rewritten and lastPickerColor updated. Typing changes only the text. The picker moves when the Set button beside the field is pressed. Set runs ColorUtility.TryParseHtmlString. On success it calls SetPickerColor. On failure it logs "Not a colour: " followed by the text, through the existing Log line at the bottom of the overlay. Live parsing on every keystroke was the alternative, but half-typed codes like "#FF8" would parse to something and jump the picker around, so an explicit button is calmer.

For the hex text I use ToHtmlStringRGBA rather than the RGB form. If the picker carries an alpha, a change to alpha alone would otherwise leave the text unchanged while the colour differs. After the first sync the field therefore shows eight digits, so white reads "#FFFFFFFF". The field's initial "#FFFFFF" is only the declared default and is replaced on activation. A typed six-digit code is still accepted and parses with alpha 1.

Here is an example. Today, with the picker at white, nothing at all can be typed. With the new lines, typing "#FF8000" and pressing Set parses to roughly (1, 0.502, 0, 1). The picker is rebuilt on that colour and the field shows "#FF8000FF". Typing "orangey" and pressing Set leaves the picker alone and logs "Not a colour: orangey". TryParseHtmlString probably also accepts Unity's named colours such as "red", which is a harmless bonus.

Recent colours sit in a List<Color> called recentColors, capped at maxRecentColors, which is 8. RememberColor removes any equal entry, inserts the colour at the front, and trims the tail past the cap. Color's Equals compares components exactly, so re-applying the same colour moves it to the front rather than duplicating it. For example, applying red, then blue, then red again leaves the list as red then blue. After nine distinct colours, the first one drops off. RememberColor runs when a group button is pressed, right before the existing Log, because "applied" is the moment worth remembering. Merely dragging the picker would flood the row.

The list is not cleared in Update, so colours survive closing and reopening creative mode within a run of the game. That seems the useful choice when filming several takes. It is not saved anywhere, so no stored format is touched.

Drawing the swatches sets GUI.backgroundColor to each colour for its button and restores the previous tint right after. Without the restore, the group buttons and Revert below would be tinted too. Each swatch is width / maxRecentColors wide, so the row never overflows whatever the count. Clicking a swatch calls SetPickerColor with that colour. It does not mutate the list, so iterating by index while a click happens is safe. The tinted button is an approximation of the colour, since the skin texture multiplies it, but it is enough to tell swatches apart.

Layout has to shift. The hex row takes one buttonHeight directly under the picker area. The swatch row takes another, but only when at least one colour has been remembered, so the first session looks just like today plus one row. The group buttons and Revert keep their logic and simply start lower, and I update the comment describing the stack. The class summary also changes to say groups can be coloured with a picked, typed or recently used colour.

Rebuilding the picker inside ColorTool happens after this call's DrawWindow, so the old instance has already drawn this call. The next OnGUI call draws the new one. Whether IMColorPicker keeps any state beyond its colour, such as a window position, still has to be checked. Update already rebuilds it on every activation, so this is probably fine.

A test should pin down several things. Set with "#FF8000" makes the next group press write about (1, 0.502, 0, 1) into the materials. An invalid string leaves colorPicker.color unchanged and sets the log text. RememberColor keeps at most eight entries, newest first, without duplicates. Dragging the picker rewrites colorHex, while typing alone does not move the picker. Revert, the group list and the other tools behave as before, and the LevelController registration of CreativeSystem is untouched because no public member changes.

@@ -9,6 +9,7 @@
 using Pelnelin.CameraSystems;
 using Pelnelin.Ecs;
 using Pelnelin.SelsaNex.Components;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Creative mode's overlay, for filming the game: once creative mode is on, its tools move the
-    /// camera, colour the material groups (MaterialChangerMono) and show or hide objects
-    /// (ShowHideMono).
+    /// camera, colour the material groups (MaterialChangerMono) with a picked, typed or recently
+    /// used colour and show or hide objects (ShowHideMono).
     /// </summary>
     public class CreativeSystem : Pelnelin.Ecs.System
     {
@@ -42,7 +43,13 @@
         ShowHideMono[] showHideMonos = null;
 
         private imColorPicker.IMColorPicker colorPicker;
+        /// <summary>The hex field's text; follows the picker whenever the picker's colour moves.</summary>
         private string colorHex = "#FFFFFF";
+        /// <summary>The picker colour the hex field last matched, so a drag in the picker can be noticed.</summary>
+        private Color lastPickerColor = Color.white;
+        /// <summary>Colours applied to a group, newest first, kept across creative sessions.</summary>
+        private readonly List<Color> recentColors = new List<Color>();
+        private const int maxRecentColors = 8;
 
         private readonly string[] toolbar = {"General", "Camera", "Color", "Show/Hide"};
 
@@ -61,7 +68,7 @@
                 return;
             materialChangerMonos = Object.FindObjectsOfType<MaterialChangerMono>();
             showHideMonos = Object.FindObjectsOfType<ShowHideMono>();
-            colorPicker = new imColorPicker.IMColorPicker(Color.white);
+            SetPickerColor(Color.white);
             camInitialRotation = Camera.main != null ? Camera.main.transform.rotation : Quaternion.identity;
             // Each switch to on makes a new helper; the one before it removed itself when the mode
             // went off.
@@ -164,9 +171,32 @@
         /// <summary>The picked colour goes onto a material group (on copies of its materials); Revert puts them back.</summary>
         private void ColorTool(int width, int height)
         {
-            // The picker fills the top third under the toolbar; the group buttons stack below it.
+            // The picker fills the top third under the toolbar; the hex row, the recent colours and
+            // the group buttons stack below it.
             colorPicker.DrawWindow(new Rect(0, buttonHeight, width, height / 3f));
+            // A drag in the picker rewrites the hex text; typing alone leaves the picker as it is
+            // until Set is pressed.
+            if (colorPicker.color != lastPickerColor)
+            {
+                lastPickerColor = colorPicker.color;
+                colorHex = ToHex(lastPickerColor);
+            }
             var y = buttonHeight + height / 3f;
+            colorHex = GUI.TextField(new Rect(0, y, width * 2 / 3f, buttonHeight), colorHex);
+            if (GUI.Button(new Rect(width * 2 / 3f, y, width / 3f, buttonHeight), "Set"))
+            {
+                if (ColorUtility.TryParseHtmlString(colorHex, out var typed))
+                    SetPickerColor(typed);
+                else
+                    Log("Not a colour: " + colorHex);
+            }
+            y += buttonHeight;
+            // The swatch row only takes space once a colour has been applied.
+            if (recentColors.Count > 0)
+            {
+                DrawRecentColors(new Rect(0, y, width, buttonHeight));
+                y += buttonHeight;
+            }
             // One button per distinct group name, however many components share it.
             foreach (var groupName in materialChangerMonos.Select(mono => mono.groupName).Distinct())
             {
@@ -180,6 +210,7 @@
                         foreach (var renderer in mono.renderers)
                             renderer.sharedMaterial.color = colorPicker.color;
                     }
+                    RememberColor(colorPicker.color);
                     Log(groupName + " " + colorPicker.color);
                 }
                 y += buttonHeight;
@@ -188,6 +219,47 @@
             if (GUI.Button(new Rect(0, y, width, buttonHeight), "Revert"))
                 foreach (var mono in materialChangerMonos)
                     mono.Revert();
+        }
+
+        /// <summary>Starts the picker on the given colour and shows its hex code.</summary>
+        private void SetPickerColor(Color color)
+        {
+            colorPicker = new imColorPicker.IMColorPicker(color);
+            lastPickerColor = color;
+            colorHex = ToHex(color);
+        }
+
+        private static string ToHex(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGBA(color);
+        }
+
+        /// <summary>
+        /// Puts an applied colour at the front of the recent list, once, dropping the oldest past
+        /// maxRecentColors.
+        /// </summary>
+        private void RememberColor(Color color)
+        {
+            recentColors.Remove(color);
+            recentColors.Insert(0, color);
+            if (recentColors.Count > maxRecentColors)
+                recentColors.RemoveRange(maxRecentColors, recentColors.Count - maxRecentColors);
+        }
+
+        /// <summary>One swatch per recent colour, tinted with it; clicking one loads it into the picker.</summary>
+        private void DrawRecentColors(Rect row)
+        {
+            var swatchWidth = row.width / maxRecentColors;
+            var previous = GUI.backgroundColor;
+            for (var i = 0; i < recentColors.Count; i++)
+            {
+                GUI.backgroundColor = recentColors[i];
+                var clicked = GUI.Button(new Rect(row.x + i * swatchWidth, row.y, swatchWidth, row.height), GUIContent.none);
+                // The tint is undone at once so the buttons below keep their normal look.
+                GUI.backgroundColor = previous;
+                if (clicked)
+                    SetPickerColor(recentColors[i]);
+            }
         }
 
         /// <summary>Each ShowHideMono of the scene is shown or hidden by its name.</summary>
